In the recent view settings menu each entry is labelled with its file name only. View settings kept in different subfolders can share a name, and then the menu lists the same label several times. The only way to tell them apart is to hover over each one for its tooltip, so it is easy to apply the wrong setting to a trend window.

When two or more listed entries have the same file name, ignoring case, each should be labelled with the path its tooltip shows. Entries with a unique name, the numbering, order and tooltips should stay as they are.

The label of a recent entry comes from Path.GetFileName on the entry's Text, with ampersands doubled and a mnemonic digit put in front. Everything about the folder is dropped at that point. The folder does survive in the tooltip, which is built a few lines further down from the same Text by cutting off everything up to and including the ViewSetting folder under Define.APP_DATA_FOLDER. So the information that separates two files with the same name is already computed for each item; it just never reaches the part of the menu that people read first.

Take two entries, one ending in ViewSetting\Line\a.xml and the other in ViewSetting\Bar\a.xml, both under the application data folder and stored in that order. Today the labels are "&1 a.xml" and "&2 a.xml", and only the tooltips, Line\a.xml and Bar\a.xml, differ. With the new behaviour the labels become "&1 Line\a.xml" and "&2 Bar\a.xml". A third entry called b.xml still reads "&3 b.xml", because nothing else in the list has that name.

I considered labelling every entry with its relative path, which would be simpler since no comparison is needed. It would change the menu for everyone, though, including the common case where names are already distinct, and it would make labels longer for no gain. Showing the longer form only where names collide keeps the menu short and makes the extra text meaningful: if a folder appears, it is there because it matters. All members of a colliding group get the path, not just the second one, since a bare a.xml beside Bar\a.xml would leave the reader guessing about the first.

For the text itself I reuse the tooltip's rule rather than invent a second one. I move that calculation into GetDisplayPath and let both the label and ToolTipText take its result, so the two cannot drift apart. The calculation is carried over as it stands: if the ViewSetting folder is not found in the path, the whole path comes back. For a colliding entry stored elsewhere the label is therefore the full path. That can be long, but it is unambiguous, and it matches what the tooltip already says for such an entry.

The collision check, HasSameFileName, compares one entry's file name with that of every other entry in the loaded array and skips the entry itself by index. I compare with OrdinalIgnoreCase because file names on Windows ignore case, and A.xml next to a.xml is hardly easier to tell apart than two identical labels. This is a nested pass over the list, but the list is a short recent-files menu, so building a lookup table first would add code without a noticeable benefit.

There are two edge cases to get right. A file directly in the ViewSetting folder has no subfolder to show, so its display path is just a.xml; next to Line\a.xml that is still a distinct label, so it needs no special handling. Ampersands need more care, because folder names can now appear in the label. The doubling has to run on the chosen label and not only on the file name, otherwise a folder called R&D would lose its ampersand and gain a stray mnemonic. A colliding entry in that folder has to give R&&D\a.xml in the item's Text, while its tooltip keeps the single ampersand as it does now.

For callers nothing changes in shape. The main frame controller calls LoadMenu with a menu and still gets one item per entry, in the same order, with the same Tag and click handler and the same digits. Only Text differs, and only for entries whose name collides. Both helpers are private and static, since they use no instance state.

A test should save Line\a.xml and Bar\a.xml under the view setting root, load the menu and check that both labels carry their subfolder and equal their tooltips apart from the mnemonic prefix. It should also pin that a single a.xml keeps its bare name, that names differing only in case count as a collision, and that an ampersand in a subfolder name is doubled in the label but not in the tooltip.

@@ -4,7 +4,8 @@
  * order until the first missing one, and both SaveRecentViewSetting and RemoveRecentFolder reload
  * that list and rewrite the slots from it, so the slots must stay contiguous. Choosing a menu
  * entry runs OpenRecentFolder, which applies the file to the active trend window, or removes the
- * entry if the file is missing or applying it throws.
+ * entry if the file is missing or applying it throws. Menu entries show the file name, or the path
+ * below the view setting folder when several entries share that name.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -218,9 +219,13 @@
             for (int i = 0; i < folderLists.Length; i++)
             {
                 ToolStripMenuItem m = new ToolStripMenuItem();
+                string displayPath = GetDisplayPath(folderLists[i].Text);
+                // The file name is enough unless another entry has the same one; then the path
+                // tells them apart.
+                string label = HasSameFileName(folderLists, i) ? displayPath : Path.GetFileName(folderLists[i].Text);
                 // Ampersands are doubled so they show literally instead of being taken as mnemonic
                 // markers.
-                string text = Path.GetFileName(folderLists[i].Text).Replace("&", "&&");
+                string text = label.Replace("&", "&&");
                 // Items get mnemonics 1 to 9 and then 0; e.g. the tenth item gets &0.
                 m.Text = "&" + (i + 1) % 10 + " " + text;
 
@@ -231,13 +236,7 @@
                 menuItems.Add(m);
 
                 #region ToolTipに表示する文字に整形
-                int index = folderLists[i].Text.IndexOf(Define.APP_DATA_FOLDER + Path.DirectorySeparatorChar + "ViewSetting");
-                string path = Define.APP_DATA_FOLDER + Path.DirectorySeparatorChar + "ViewSetting";
-                // The tooltip keeps the part after the ViewSetting folder and its separator. If
-                // that folder is not in the path, the whole path is shown.
-                int tipIndex = index < 0 ? 0 : index + path.Length + 1;
-                // For a path ending in ViewSetting\sub\file, the tooltip is sub\file.
-                m.ToolTipText = folderLists[i].Text.Remove(0, tipIndex);
+                m.ToolTipText = displayPath;
                 #endregion
 
             }
@@ -249,6 +248,39 @@
             }
 
             rootMenu.DropDownItems.AddRange(menuItems.ToArray());
+        }
+
+        /// <summary>
+        /// 表示用のパスを取得する
+        /// </summary>
+        /// <param name="fullPath">ビューセッティングのパス</param>
+        /// <returns>ViewSettingフォルダ以下のパス</returns>
+        private static string GetDisplayPath(string fullPath)
+        {
+            string root = Define.APP_DATA_FOLDER + Path.DirectorySeparatorChar + "ViewSetting";
+            int index = fullPath.IndexOf(root);
+            // The part after the ViewSetting folder and its separator is kept, e.g. sub\file. If
+            // that folder is not in the path, the whole path is returned.
+            return fullPath.Remove(0, index < 0 ? 0 : index + root.Length + 1);
+        }
+
+        /// <summary>
+        /// 同じファイル名の項目が他にあるかどうかを調べる
+        /// </summary>
+        /// <param name="folders">直近使用したビューセッティングのパス情報</param>
+        /// <param name="target">調べる項目の位置</param>
+        /// <returns>他にある場合true</returns>
+        private static bool HasSameFileName(RecentFolderInfo[] folders, int target)
+        {
+            string name = Path.GetFileName(folders[target].Text);
+            for (int i = 0; i < folders.Length; i++)
+            {
+                if (i != target && string.Equals(name, Path.GetFileName(folders[i].Text), System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
